A new Session either continues the previous play session or starts a fresh one, but callers cannot tell which. Analytics code needs to know whether the app came back within the resume window or began anew, for example to report resumes separately, without guessing from index changes.

The constructor reads the stored start time and checks `IsAdjacentSession() && _sessionStart > 0`. When both hold, it keeps the stored index and start time. Otherwise it increments the index and stores a fresh start. That decision is made once and then thrown away. From outside, the only traces are `GetIndex()` and `GetSessionTime()`. The analytics code already compares a remembered index against `GetIndex()` to detect a change. That works across sessions inside one process, but right after construction it cannot say whether index 5 was carried over or just reached.

I want to keep the decision. I will compute the condition once into a readonly field, use that field as the if condition, and expose it through a getter in the same style as `GetIndex()`. Storing the flag in the persisted dictionary would be wrong. It describes this object's construction only, and adding a key would touch the stored format for no gain. Calling `IsAdjacentSession()` again later would also be wrong, because it compares against the current time, so the answer would drift as the session runs.

The examples follow the existing rule. If the previous session ended at 1000 and the new one is constructed at 1200, the difference is 200, which is below 300, and the stored start is positive. The index is kept, and the new getter reports true. If it is constructed at 1400, the difference is 400, so the index becomes index + 1 with a fresh start, and the getter reports false. Exactly 1300 gives 300, which is not below 300, so that is also a new session. On first run the start defaults to 0, so the result is false even if the time check happened to pass.

The branch logic, the index, the start time and the persisted writes stay exactly as they are. Existing callers constructing `new Session(m_storage)` compile unchanged. A test should pin down three cases: a resume within the window reports true and keeps the index, a resume at or past the limit reports false, and a store with no start time reports false.

@@ -23,6 +23,8 @@
         
         private readonly long _sessionStart;
 
+        private readonly bool _isContinuation;
+
         public Session(DictionaryFile analyticsStore)
         {
             _persistence = analyticsStore;
@@ -31,7 +33,8 @@
 
             // On first run, the stored end time and start time both default to 0, so a new session
             // with index 1 starts.
-            if (IsAdjacentSession() && _sessionStart > 0)
+            _isContinuation = IsAdjacentSession() && _sessionStart > 0;
+            if (_isContinuation)
 	        {
                 _sessionIndex = _persistence.GetLong(SESSION_INDEX_KEY, 0);
 	        }
@@ -59,6 +62,15 @@
         }
 
         /// <summary>
+        /// True when this session continues the previous one, keeping its index and start time,
+        /// because it began less than IS_NEW_SESSION_AFTER_SECS after the stored end time.
+        /// </summary>
+        public bool IsContinuation()
+        {
+            return _isContinuation;
+        }
+
+        /// <summary>
         /// Time is measured from the stored start time, so a continued session includes time from
         /// before the pause.
         /// </summary>
